A printer connection can be added to the configuration table, but nothing in it changes an existing connection. Today a caller has to find the row, set each column itself and remember to rebuild the DisplayInfo text, or the list keeps showing the old driver, port or notes. Rows whose columns were set directly, or read from a hand-edited file, have the same stale text. Existing connections should be editable by ID with the same fields that adding takes, keeping their ID, and DisplayInfo should be rebuildable from the columns for the whole table.

The table holds one row per printer connection. `AddNewRow` is its only write path: it picks the next ID, fills `DriverName`, `PortType`, `PortSettings`, `Notes` and the two USB position columns, and computes `DisplayInfo` from the same arguments through `GetDisplayInfo`. The comment beside that assignment admits the weak spot. `DisplayInfo` is computed once, and later edits to the other columns do not update it. The header comment also speaks of rows being "edited" before `WriteXML`, yet no editing path exists here. Every caller that changes a connection has to know about the derived column and keep it in step by hand.

The configure form calls `GetDisplayInfo` on its own next to `AddNewRow`, so it probably rebuilds the text itself when it edits a row. That logic belongs with the table. If another caller sets `row["Notes"]` and forgets, the list shows stale text, and `WriteXML` then saves that stale text to disk.

Here is a concrete case. A row added with ("PAT-120", "TCP/IP", "127.0.0.1,9100", "", "", "") gets `DisplayInfo` "PAT-120  [TCP/IP: 127.0.0.1,9100]  ", with two trailing spaces. If a caller then sets `Notes` to "front desk" directly, `DisplayInfo` stays "PAT-120  [TCP/IP: 127.0.0.1,9100]  ". With an update by ID, or a refresh after the direct set, it becomes "PAT-120  [TCP/IP: 127.0.0.1,9100]  front desk".

I want two public operations next to `AddNewRow`. `UpdateRow(table, id, …)` takes the same six fields as `AddNewRow` plus the ID. `RefreshDisplayInfo(table)` recomputes the text for every row from its own columns. Both need to find or walk rows, so I also add a public `FindRow(table, id)` that returns the row or null. A caller that only wants to look at a connection should not have to repeat the loop.

To keep adding and updating in step, the column assignments move out of `AddNewRow` into a private `FillRow`. It sets the same columns, in the same order, from the same arguments. `AddNewRow` still sets `ID` itself, calls `FillRow` and adds the row, so its results do not change. `UpdateRow` calls `FillRow` on the row it found and leaves `ID` alone. The ID is the key other code keeps, as `strPrinterID` shows, so an edit must not renumber the row. Because both paths share one helper, a ninth column added later cannot be set on one path and forgotten on the other.

There were other ways to go. `ReadXML` could recompute `DisplayInfo` on every load. That would quietly change what `ReadXML` returns for existing files, and any caller or test that compares the loaded text would see a difference nobody asked for. A refresh the caller chooses to run keeps loading exactly as it is. I also thought about making `DisplayInfo` an expression column, but `GetDisplayInfo` has a condition on `portSettingsPos`, and an expression would have to repeat that rule in another syntax. It would also change the schema that `WriteXML` stores. `GetDisplayInfo` stays the single source of the format.

For the refresh I add a private overload `GetDisplayInfo(DataRow row)`. It reads the six columns with `ToString()` and passes them to the existing public method. Columns that are missing from a row read from XML come back as `DBNull`, and `DBNull.Value.ToString()` is "". So an absent `PortSettingsPos` gives no USB block, just as `AddNewRow` does when it is passed "". A row read with `PortSettingsPos` "1" and `PortSettingsPosIs` "Y", driver "PAT-120", port "USB", settings "dev" and no notes refreshes to "PAT-120  [USB: dev]  [USB-POS: 1, USB-AUTO: Y]  ". That is the same text `AddNewRow` would give for those values. The overload takes a `DataRow` rather than strings, so it cannot be confused with the public method for any existing call.

`FindRow` compares IDs as text, the way `AddNewRow` stores them through `ToString()`. "5" matches a row saved as "5", and "05" does not. I chose this over parsing both sides because parsing would throw on a hand-edited non-numeric ID, while a lookup should just return null. It also skips rows whose `RowState` is `Deleted`, because reading a column of such a row throws. `RefreshDisplayInfo` skips them for the same reason. `AddNewRow` keeps its existing loop and its `int.Parse` behaviour, since changing that is not part of this work.

When the ID is not found, `UpdateRow` returns null and leaves the table untouched. I prefer that to throwing, because the method hands back the row it changed the same way `AddNewRow` hands back the row it created. A caller that gets a row can use it directly, and a caller that gets null knows nothing happened. Like adding, an update stays in memory until `WriteXML` runs. I say so in the new comment and extend the header comment to mention both new operations.

The comment in `AddNewRow` about `DisplayInfo` being computed once stays true for direct column sets, but it now points to the two ways of recomputing it. The old wording suggested there was no remedy, and that is no longer so.

Nothing a caller does today changes. `ReadXML`, `WriteXML`, `GetDisplayInfo`, `GenPortSettingConfigureString` and `SetPortSettingsByConfigureString` keep their signatures and bodies. `AddNewRow` fills the same columns with the same values. The stored file format and the column names are untouched, and the new members are additions only.

A test should pin down several things. Updating row "1" in a table from `AddNewRow` changes `Notes` and `DisplayInfo` together and keeps `ID` at "1". Updating an unknown ID returns null and leaves the row count and values alone. After setting `Notes` directly, `RefreshDisplayInfo` gives the same text as `GetDisplayInfo` with the row's values. A refreshed row with an empty `PortSettingsPos` has no USB block, and one with "1" and "Y" has it. `FindRow` returns null on the empty table that `ReadXML("no-such-file")` gives.

@@ -3,7 +3,8 @@
  * folder. ReadXML declares eight string columns before loading, so a missing file still gives a
  * usable empty table. AddNewRow picks the next ID and computes the DisplayInfo text through
  * GetDisplayInfo. WriteXML saves the table with its schema. Rows added or edited stay in memory
- * until WriteXML is called.
+ * until WriteXML is called. UpdateRow rewrites an existing row, found by its ID, and recomputes its
+ * DisplayInfo; RefreshDisplayInfo recomputes DisplayInfo for every row from the row's own columns.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
             // file path does not depend on where the program was started; for example, name
             // "Printers" gives BaseDirectory\Printers.xml.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".xml");
+        }
+
+        /// <summary>
+        /// 填寫一行的各欄並由這些值計算 DisplayInfo（ID 欄不變）
+        /// </summary>
+        private static void FillRow(DataRow row, string driverName, string portType, string portSettings,
+            string notes, string portSettingsPos, string portSettingsPosIs)
+        {
+            row["DriverName"] = driverName;
+            row["PortType"] = portType;
+            row["PortSettings"] = portSettings;
+            row["Notes"] = notes;
+            row["DisplayInfo"] = GetDisplayInfo(driverName, portType, portSettings, notes, portSettingsPos, portSettingsPosIs);
+            row[GlobalConstVar.ColName_PortSettingsPos] = portSettingsPos;
+            row[GlobalConstVar.ColName_PortSettingsPosIs] = portSettingsPosIs;
         }
 
         /// <summary>
@@ -58,6 +74,23 @@
         }
 
         /// <summary>
+        /// 按 ID 查找一行；沒有時返回 null
+        /// </summary>
+        public static DataRow FindRow(DataTable table, string id)
+        {
+            // IDs are compared as text, the way AddNewRow stores them, so "5" matches but "05"
+            // does not. Deleted rows are skipped because their columns cannot be read.
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && r["ID"].ToString() == id)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 添加一行，序號取表中最大序號加 1（第 0 欄）
         /// </summary>
         public static DataRow AddNewRow(DataTable table, string driverName, string portType, string portSettings,
@@ -73,17 +106,43 @@
             }
             DataRow row = table.NewRow();
             row["ID"] = (id + 1).ToString();
-            row["DriverName"] = driverName;
-            row["PortType"] = portType;
-            row["PortSettings"] = portSettings;
-            row["Notes"] = notes;
-            // DisplayInfo is computed once from these arguments, so later edits to the other
-            // columns do not update it.
-            row["DisplayInfo"] = GetDisplayInfo(driverName, portType, portSettings, notes, portSettingsPos, portSettingsPosIs);
-            row[GlobalConstVar.ColName_PortSettingsPos] = portSettingsPos;
-            row[GlobalConstVar.ColName_PortSettingsPosIs] = portSettingsPosIs;
+            // DisplayInfo is computed once from these arguments. Setting the other columns
+            // directly later does not update it; UpdateRow and RefreshDisplayInfo recompute it.
+            FillRow(row, driverName, portType, portSettings, notes, portSettingsPos, portSettingsPosIs);
             table.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// 修改指定 ID 的一行並重新計算 DisplayInfo；沒有該 ID 時返回 null
+        /// </summary>
+        public static DataRow UpdateRow(DataTable table, string id, string driverName, string portType, string portSettings,
+            string notes, string portSettingsPos, string portSettingsPosIs)
+        {
+            // The ID stays as it is, so anything that refers to the row by ID still finds it.
+            // Like AddNewRow, the change stays in memory until WriteXML is called.
+            DataRow row = FindRow(table, id);
+            if (row != null)
+            {
+                FillRow(row, driverName, portType, portSettings, notes, portSettingsPos, portSettingsPosIs);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 由各欄重新計算每行的 DisplayInfo
+        /// </summary>
+        public static void RefreshDisplayInfo(DataTable table)
+        {
+            // For rows whose columns were set directly or read from a hand-edited file. Deleted
+            // rows are skipped because their columns cannot be read.
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    r["DisplayInfo"] = GetDisplayInfo(r);
+                }
+            }
         }
 
         /// <summary>
@@ -119,5 +178,17 @@
             }
             return info + "  " + notes;
         }
+
+        /// <summary>
+        /// 由一行的各欄計算顯示文字；空欄（DBNull）按空字符串處理
+        /// </summary>
+        private static string GetDisplayInfo(DataRow row)
+        {
+            // DBNull.ToString() gives "", so a row without PortSettingsPos gets no USB block, the
+            // same as AddNewRow called with "".
+            return GetDisplayInfo(row["DriverName"].ToString(), row["PortType"].ToString(), row["PortSettings"].ToString(),
+                row["Notes"].ToString(), row[GlobalConstVar.ColName_PortSettingsPos].ToString(),
+                row[GlobalConstVar.ColName_PortSettingsPosIs].ToString());
+        }
     }
 }
